When the saver's GL setup goes wrong, it mostly fails silently. A program that compiles but fails to link, or an HDR framebuffer the driver rejects, produces a blank or black screen with no explanation. A shader compile error shows the driver's log but not which stage failed. Setup failures should stop loading with a message that says what failed.

Today `Sh` checks `CompileStatus` and throws with `GL.GetShaderInfoLog`, but the message is only the driver's log. The log's wording varies by driver and often does not say whether the vertex or fragment source was at fault. `Prog` calls `GL.LinkProgram` and returns the name without ever reading `LinkStatus`. A link error, such as mismatched varyings between `BgVS` and `PostFS`, passes unnoticed. Every later `GL.UseProgram` on that name then raises a GL error that nothing reads. The framebuffer is set up the same way: the colour texture and depth renderbuffer are attached, and the code never asks whether the result is complete. An RGBA16F attachment the driver will not render to, or a size it rejects, probably just yields black frames.

The file already treats a failed compile as fatal and throws with the driver's log, so I follow that pattern. A failed link throws with `GL.GetProgramInfoLog`. A framebuffer that is not `FramebufferComplete` throws with the status code and the target's size. I check the status directly after the attachments, while `fbo` is still bound, because that is where the cause is known. Polling `GL.GetError` inside `Draw` every frame is the alternative. It would report a symptom many ticks later and cost a query each frame.

For example, a syntax error in the vertex source today throws only the driver's text. With the change, the message starts with "VertexShader compile failed: " followed by the same log, since the `ShaderType` name is prefixed. A program whose link fails today returns normally, and the saver shows whatever the background pass managed, or nothing. With the change, loading stops with "Program link failed: " and the log. On a 1920x1080 screen where the target is rejected, the message reads "HDR framebuffer incomplete: " with the status name and "at 1920x1080".

None of this changes behaviour when setup succeeds. Working shaders and a complete target pass the new checks, so `Application.Run(new Saver())` and a test that constructs a `Saver` and calls `Draw` behave as before. The compile exception's text gains a prefix but keeps the full info log. I update the comment in `Sh` to match. A test should assert that a deliberately broken fragment source produces a message naming `FragmentShader`.

@@ -87,6 +87,10 @@
         fbo = GL.GenFramebuffer(); GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
         GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, hdr, 0);
         GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depth);
+        // An incomplete target would leave every frame black without any error, so the status is
+        // checked here while the framebuffer is still bound.
+        FramebufferErrorCode st = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        if (st != FramebufferErrorCode.FramebufferComplete) throw new Exception("HDR framebuffer incomplete: " + st + " at " + W + "x" + H);
         // A WinForms timer ticks on the UI thread, where the context was made current.
         var tm = new Timer { Interval = 16 };
         tm.Tick += (s, a) => Draw((float)clock.Elapsed.TotalSeconds);
@@ -97,13 +101,17 @@
         int p = GL.CreateProgram();
         GL.AttachShader(p, Sh(ShaderType.VertexShader, vs)); GL.AttachShader(p, Sh(ShaderType.FragmentShader, fs));
         GL.LinkProgram(p);
+        // A failed link (mismatched varyings, too many uniforms) throws with the program's info
+        // log, as a failed compile does, instead of leaving a program every draw silently rejects.
+        int ok; GL.GetProgram(p, GetProgramParameterName.LinkStatus, out ok);
+        if (ok == 0) throw new Exception("Program link failed: " + GL.GetProgramInfoLog(p));
         return p;
     }
     static int Sh(ShaderType t, string src) {
         int s = GL.CreateShader(t); GL.ShaderSource(s, src); GL.CompileShader(s);
         int ok; GL.GetShader(s, ShaderParameter.CompileStatus, out ok);
-        // A failed compile throws with the driver's info log.
-        if (ok == 0) throw new Exception(GL.GetShaderInfoLog(s));
+        // A failed compile throws with the shader's type and the driver's info log.
+        if (ok == 0) throw new Exception(t + " compile failed: " + GL.GetShaderInfoLog(s));
         return s;
     }
 
